When an added directory has several deleted directories it could replace, a candidate with the same name is preferred over one with a better score. That preference is lost as soon as the name differs in letter case: if "Docs" became "docs", the old directory is treated like any unrelated name and can lose to a stranger with a slightly lower score. Please let a name that differs only in casing count as evidence too, weaker than an exact match but stronger than the score. Exact matches, the allowed-changes limit and the existing call must keep working as they do.

The ranking that matters here happens late. By the time the name is looked at, the candidates are deleted directories whose score is within allowedChangesPerUnit, already narrowed by shared parent or by matching parent-name levels. GetBestCandidate then asks GetSameNameCandidates for those named like the added directory. If there is none, GetMostSimilarCandidate picks from the whole list by score; if there is one, it wins outright; if there are more, the score decides among them.

The gap is in how "same name" is decided. GetSameNameCandidates skips a candidate when candidate.Name != addedDir.Name, and for strings that operator is an ordinal, case-sensitive comparison. So "Docs" and "docs" are as different to this code as "Manuals" and "docs". Fixing the casing of a directory name is an ordinary thing to do, and it is exactly the situation where the old name says a lot about which directory was replaced.

Take an added directory "docs" and two remaining candidates, "Manuals" with a score of 0.8 and "Docs" with a score of 1.2, under a limit that admits both. Today the name filter returns an empty list, all candidates go to the score comparison, and "Manuals" is returned. With the new step the exact pass is still empty, but a second pass ignoring case finds "Docs" alone, and it is returned without consulting the scores. If the candidates are "docs" at 1.2 and "Docs" at 0.8, the exact pass finds "docs" and that remains the answer, just as it is now.

The simplest alternative is to make the one comparison case-insensitive. I don't want that, because it would put "docs" and "Docs" in the same group in the second example and let the score choose "Docs", overriding an exact match that wins today. Two passes keep the exact name strictly ahead. Another route is to adjust the score for similar names, but that mixes two kinds of evidence and would need an arbitrary weight, whereas the method already works as a sequence of preferences and one more step fits it naturally.

To avoid a second, nearly identical filter, I give GetSameNameCandidates a StringComparison parameter and call string.Equals with it. Ordinal reproduces what the operator does now, including for null names, and OrdinalIgnoreCase serves the fallback. I prefer ordinal over a culture-aware comparison because directory names are identifiers, and the chosen directory should not depend on the user's locale. The type lives in System, so the file needs that import.

The second pass runs only when the first finds nothing, and it feeds the same variable, so the branches after it need no change. With no match in either pass, the score still ranks every candidate. With several case variants, say "Docs" and "DOCS" for an added "docs", the score chooses between those two and leaves unrelated names out. The filter keeps the order of its input, so neither pass reshuffles the candidates it hands on.

The signature of FindDeletedFor stays as it is, so the call in MovedSimilarDirectoriesMatcher compiles unchanged. What that caller can notice is a different deleted directory in the one case described: several candidates left at the name step, no exact name among them, and at least one differing only in casing. Since that is a visible outcome, I state it in the summary of FindDeletedFor, and I correct the ranking order in the header comment, which would otherwise be incomplete.

Tests should pin down the "Manuals" and "Docs" case with the case variant having the worse score, since the current code fails it. Next comes an exact match beating a better-scored case variant, which guards against merging the two passes. A third should have two case variants plus an unrelated name with the lowest score, expecting the better of the two variants. Finally, a case variant whose score exceeds the limit should still not be chosen, because the name never rescues a discarded candidate.

@@ -4,9 +4,10 @@
  * grouped by the parent of their move source. Source parents that are not deleted, or whose
  * changes-per-unit score exceeds the allowed value, are discarded. When several remain, they are
  * ranked by sharing the added directory's parent, then by the most matching parent-name levels,
- * then by equal name, then by the lowest score. Every method is static and only reads the nodes,
- * building fresh collections on each call.
+ * then by equal name, then by a name that differs only in letter case, then by the lowest score.
+ * Every method is static and only reads the nodes, building fresh collections on each call.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.Client.Commands.Tree;
@@ -17,7 +18,10 @@
     {
         /// <summary>
         /// Returns null when no child was moved in, or when every source parent is filtered out; a
-        /// single survivor is returned without ranking.
+        /// single survivor is returned without ranking. When the name has to decide among several
+        /// survivors, an exact match is preferred, then a name that differs from the added
+        /// directory's only in letter case, so a directory whose casing was changed is still
+        /// recognized ahead of unrelated names with a lower score.
         /// </summary>
         internal static TreeChangedNode FindDeletedFor(TreeChangedNode addedDir, double allowedChangesPerUnit)
         {
@@ -189,8 +193,17 @@
             Dictionary<TreeChangedNode, IList<TreeChangedNode>> movedBySrcParent)
         {
             // An equal name beats a lower score; scores only decide among the same-name
-            // candidates, or among all of them when none shares the name.
-            IList<TreeChangedNode> sameNameCandidates = GetSameNameCandidates(addedDir, candidates);
+            // candidates, or among all of them when none shares the name, not even ignoring case.
+            IList<TreeChangedNode> sameNameCandidates = GetSameNameCandidates(
+                addedDir, candidates, StringComparison.Ordinal);
+
+            // Case is ignored only when there is no exact match, so that "Docs" never competes
+            // with "docs" for an added "docs", but still beats "Manuals".
+            if (sameNameCandidates.Count == 0)
+            {
+                sameNameCandidates = GetSameNameCandidates(
+                    addedDir, candidates, StringComparison.OrdinalIgnoreCase);
+            }
 
             if (sameNameCandidates.Count == 0)
                 return GetMostSimilarCandidate(candidates, movedBySrcParent);
@@ -201,12 +214,19 @@
             return GetMostSimilarCandidate(sameNameCandidates, movedBySrcParent);
         }
 
-        static IList<TreeChangedNode> GetSameNameCandidates(TreeChangedNode addedDir, IList<TreeChangedNode> candidates)
+        /// <summary>
+        /// Returns the candidates named like the added directory under the given comparison, in
+        /// their original order; the list is empty when none matches.
+        /// </summary>
+        static IList<TreeChangedNode> GetSameNameCandidates(
+            TreeChangedNode addedDir,
+            IList<TreeChangedNode> candidates,
+            StringComparison nameComparison)
         {
             IList<TreeChangedNode> sameNameCandidates = new List<TreeChangedNode>();
             foreach (TreeChangedNode candidate in candidates)
             {
-                if (candidate.Name != addedDir.Name)
+                if (!string.Equals(candidate.Name, addedDir.Name, nameComparison))
                     continue;
                 sameNameCandidates.Add(candidate);
             }
